The corner fold shape can have its fold at any of four corners, but its label is always placed as if only one of them existed. Whatever the corner, the text box loses a strip the size of the fold from the top and the right. For the other three corners the text therefore sits partly on a slanted band and off centre on the flat face. The label should sit on the flat main face for whichever corner is chosen. Shapes with index 1, with no fold depth, or with an index outside 1 to 4 should keep their present label position.

DrawLabel starts from the shape bounds, takes depth off both the width and the height, and later adds depth to Y together with the top inset. The net effect is a box that has lost a strip at the top and a strip on the right, with its left and bottom edges still on the bounds. Nothing in that calculation looks at ShapeData.index, although the index is what chooses the corner. The placement is therefore a fixed choice that suits one corner only.

The size of the box is not the problem. Whichever corner is folded, the two slanted bands take depth from one horizontal side and one vertical side, so the flat face is always depth narrower and depth shorter than the bounds. What varies is which sides lose the strip. The present lines get the width and height right for every index and the origin right for index 1 alone.

Take bounds 0,0,200,100 with depth 25, and leave out outline, font padding and insets. Today every index ends up with the box 0,25,175,75. For index 3 the bands are on the left and at the bottom, so the face is 25,0,175,75. Text centred in today's box is centred at 87.5,62.5, while the centre of the face is 112.5,37.5. It is off by a full depth in both directions, and the box runs over both bands.

With the new placement the same bounds give 0,25,175,75 for index 1, 0,0,175,75 for index 2, 25,0,175,75 for index 3 and 25,25,175,75 for index 4. Index 2 was wrong only vertically and index 4 only horizontally, which makes the fault easy to overlook when the fold is small. Those positions have to agree with the main faces that Draw fills, so the points used there are the thing to check them against.

I put the choice in one small private method that takes the bounds and returns the face, and DrawLabel begins from its result. The alternative closest to the present code is to leave the two subtractions alone and make the later Y adjustment conditional, with a matching condition for X. That would spread one decision over two distant statements and tangle the fold with the tooltip insets, which have nothing to do with it. Once the face is settled first, everything after it is ordinary padding, and the Y line goes back to adding the top inset only.

Another way would be to have Draw remember the face rectangle while it fills. I don't want that, because the fill is conditional on the line style, and a shape with only an outline or only text still needs its label in the right place. Draw also works from the cox/coy origin, whereas DrawLabel works from the bounds, so a remembered rectangle could be in the wrong coordinates. Deriving the face from the bounds, the index and the existing depth field needs no new state.

An index outside 1 to 4 needs a deliberate answer. By the description at the top of the class, such a shape draws neither fill nor outline when depth is non-zero, so it has no face to follow. Its label is still drawn today, with the top and right strips removed. I let it share the branch for index 1, so it keeps the position it has now. Using the full bounds might look more natural, but it would move text in existing diagrams for no stated reason.

Zero depth comes out right without a special case. Every offset is a multiple of depth, so for all four indices the face equals the bounds, exactly as the present arithmetic gives. The same holds if DrawLabel is ever called before Draw, since the field is documented as zero until then. The item painter constructs the shape and calls Draw, and Draw calls DrawLabel at its end, so in normal use depth is already set.

The order of the later steps matters less than it first seems. Trimming half the outline width works from any origin: with a 2 wide outline, index 4 in the example gives 26,26,173,73 where today it gives 1,26,173,73. The insets then shift the box as before. For index 1 depth now enters Y before the outline trim and the inset instead of alongside the inset. The sum is the same apart from possible floating-point rounding in the last digit.

The step that grows a box shorter than one font line comes after all this and keeps working from whatever rectangle it receives. It does mean that on a very low shape with index 2 or 3 the box can now reach slightly above the top of the bounds, because it grows around a face that starts there. A face 10 high with a 16 high font moves up by 3. That is the same centring the other corners get, only around a different face, so I leave it alone. A shape narrower than its depth gives a negative width both today and afterwards, and that question belongs to the choice of depth, not to label placement.

Three comments would otherwise mislead. The class description says the text moves down and is trimmed on the right, the field summary names only Draw and DrawLabel as users of depth, and the remark at the start of Draw says the label is positioned by the bounds without mentioning the face. The signatures of Draw, DrawLabel and the constructor stay as they are, so callers need no change.

A test should fix the rectangle handed to ShapeRenderer.DrawLabel for each index from 1 to 4 using the 200 by 100 bounds and depth 25, with bounds that do not start at zero in at least one case so that a lost origin shows up. It should also pin an index such as 0 or 5 to the index 1 position, and check that with zero depth all four corners give the same box. One case with an outline and a top inset would confirm that depth is counted once in Y and not twice.

@@ -1,10 +1,11 @@
 /*
  * Draws a rectangle with a diagonal fold at one of four corners, chosen by ShapeData.index, then
  * draws its label. Draw stores the fold size in the depth field, taken from the first selection
- * value or 24 percent of the height. DrawLabel reads that field to move the text down by depth and
- * trim it by depth on the right, so it depends on Draw having run; Draw calls it at its end. The
- * fill and the outline rebuild the same seven points for each corner case. When depth is non-zero,
- * an index outside 1 to 4 draws neither fill nor outline.
+ * value or 24 percent of the height. DrawLabel reads that field through GetLabelFace, which finds
+ * the flat main face for the current index, so that the text sits on that face and not on the
+ * slanted bands. It therefore depends on Draw having run; Draw calls it at its end. The fill and
+ * the outline rebuild the same seven points for each corner case. When depth is non-zero, an index
+ * outside 1 to 4 draws neither fill nor outline, and its label is placed as for index 1.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -21,8 +22,9 @@
 	internal class CornerFoldShape : ShapeBase
 	{
 		/// <summary>
-		/// Fold size in the same units as the bounds, shared by Draw and DrawLabel; it keeps the
-		/// value from the last Draw and is zero before the first one.
+		/// Fold size in the same units as the bounds, set by Draw and read again by GetLabelFace
+		/// when the label is placed; it keeps the value from the last Draw and is zero before the
+		/// first one.
 		/// </summary>
 		float depth;
 
@@ -33,7 +35,8 @@
 		internal override void Draw()
 		{
 			// Drawing is placed at the cox/coy origin, with width and height taken from the shape
-			// bounds; DrawLabel instead positions by the bounds themselves.
+			// bounds; DrawLabel instead positions by the bounds themselves, within which it uses
+			// the main face for the current index.
 			float x = cox;
 			float y = coy;
 			float width = this.ShapeData.GetBounds().Width;
@@ -376,12 +379,9 @@
 		{
 			GraphicsCanvas.ResetState();
 			// ** padding operations
-			RectangleF rect = this.ShapeData.GetBounds();
-			// Together with the depth added to Y below, this removes a depth-wide strip from the
-			// top and right while the bottom edge stays put. Bounds 0,0,200,100 with depth 25
-			// become 0,25,175,75 before the other insets.
-			rect.Width -= depth;
-			rect.Height -= depth;
+			// Start from the flat main face, so that the slanted bands are already left out on
+			// whichever two sides they lie; everything below is ordinary padding inside it.
+			RectangleF rect = GetLabelFace(this.ShapeData.GetBounds());
 			// Half the outline width is trimmed from each side so the text stays inside the
 			// stroke.
 			if (!ShapeData.GetOutlineStyle().IsEmpty())
@@ -402,7 +402,7 @@
 
 			// Left and top insets from GetTooltip shift the box without shrinking it.
 			rect.X += (float)ShapeData.GetTooltip().GetLeftInset();
-			rect.Y += (float)ShapeData.GetTooltip().GetTopInset() + depth;
+			rect.Y += (float)ShapeData.GetTooltip().GetTopInset();
 			// A box shorter than one font line is grown to the font height and re-centred: height
 			// 10 with a 16-high font moves Y up by 3 and sets the height to 16.
 			if (rect.Height < this.ShapeData.GetFont().Height)
@@ -413,5 +413,52 @@
 
 			ShapeRenderer.DrawLabel(GraphicsCanvas, ShapeData, rect, ShapeData.GetText(), ShapeData.GetFillStyle(), ShapeData.GetFont(), ShapeData.GetColor(), ShapeData.GetStartArrow(), ShapeData.GetEndArrow());
 		}
+
+		/// <summary>
+		/// Gives the part of the bounds taken up by the flat main face, where the label belongs.
+		/// The face is smaller than the bounds by depth in both directions, and index decides
+		/// which two sides the slanted bands take. With zero depth the bounds come back unchanged.
+		/// </summary>
+		RectangleF GetLabelFace(RectangleF bounds)
+		{
+			float left = bounds.X;
+			float top = bounds.Y;
+			// The example results below are for bounds 0,0,200,100 with depth 25.
+			var vk = ShapeData.index;
+			switch (vk)
+			{
+				// Bands on the right and at the bottom: 0,0,175,75.
+				case 2:
+					{
+						break;
+					}
+
+				// Bands on the left and at the bottom: 25,0,175,75.
+				case 3:
+					{
+						left += depth;
+						break;
+					}
+
+				// Bands at the top and on the left: 25,25,175,75.
+				case 4:
+					{
+						left += depth;
+						top += depth;
+						break;
+					}
+
+				// Bands at the top and on the right: 0,25,175,75. An index outside 1 to 4 has no
+				// face of its own and places its label the same way.
+				case 1:
+				default:
+					{
+						top += depth;
+						break;
+					}
+			}
+
+			return new RectangleF(left, top, bounds.Width - depth, bounds.Height - depth);
+		}
 	}
 }
